The protocol message tests only cover the happy path with small, friendly values. Nothing checks that a header takes exactly its fixed size, that the payload read back is the same length and content as the one sent, or that several frames written one after another on the same stream can be read back in order. No test shows that a corrupted or cut-off frame is caught. Values near the edges of their ranges are never tried either: long ticks, the largest unsigned ids, negative coordinates, non-ASCII names, multi-kilobyte state data, empty player lists, and the other combinations of the optional move targets. These gaps should be covered before the wire format is touched again.

The test class sends each message through a helper called RoundTrip. The helper writes a MessageHeader and the payload into one MemoryStream, reads the header back, and checks IsValid, the message type and the CRC. It then returns the payload bytes for the test to deserialize. The framing is checked only loosely. Nothing confirms that MessageHeader.Read stops exactly at HeaderSize bytes, although the comment in the helper says the reader has to consume exactly the header. Nothing confirms that the received bytes equal the bytes sent, or that the stream is empty afterwards. If Read took one byte too many or too few, the CRC check would usually fail in a confusing way, or in the worst case it would pass on the wrong bytes.

I will split the helper into two parts. Frame produces the bytes that ClientConnection.Send would put on the socket. ReadFrame reads one frame from a BinaryReader and checks it. ReadFrame records the stream position before the header, asserts that the position after the header is start plus HeaderSize, asserts that ReadBytes returned PayloadSize bytes, and then compares the CRC. RoundTrip composes the two. It also asserts that the reader has reached the end of the stream and that the received payload equals the sent payload byte for byte. Every existing test still calls RoundTrip with the same arguments and gets the same bytes back, so none of their assertions change. They only gain the stricter framing checks.

The split is needed for a second reason. The current tests never put more than one frame on a stream. On a socket, frames arrive back to back, and that case is what makes an off-by-one in the header length dangerous. Since ReadFrame takes a reader and does not own the stream, a new test can write a Heartbeat, a PlayerJoined and a DeltaUpdate frame into one MemoryStream and read them in order. Each frame has to start exactly where the previous payload ended, and nothing may remain after the last one. Duplicating the header-reading code in the new test would be the other option, but it would let the two copies drift apart.

Corruption is the other missing piece. The header carries a CRC, but no test shows that the CRC catches anything. The new test frames a PlayerLeft payload and asserts that the frame length is HeaderSize plus the payload length. It then flips the low bit of each payload byte in turn, from index HeaderSize to the end of the frame. For every flipped byte, the header must still read as valid, because only the payload changed, and the recomputed CRC must differ from the one in the header. This is a firm expectation and not a guess. A standard CRC-32 detects every single-bit error, and the existing check value 0xCBF43926 for the digits 1 to 9 already pins the implementation to the standard polynomial.

Take the PlayerLeft payload for PlayerId 3 and "bye" as an example. Today the only comparison made is between the header checksum and the CRC of the same unaltered bytes, so it always matches. With the bit-flip loop, the byte at index HeaderSize gets its low bit flipped first. The CRC of that damaged payload must then differ from the header's checksum, and the same must hold at every later index.

Truncation is the second failure case. A MemoryStream over the frame minus its last byte still yields a valid header. ReadBytes with PayloadSize then returns fewer bytes than requested, because BinaryReader.ReadBytes returns a short array at the end of the stream and does not throw. The test asserts that the array is shorter, which is exactly what a receiver has to check before it trusts a payload.

I will also add two small facts to the standard-compliance test. The CRC-32 of an empty input is zero, a well-known property of the standard algorithm when a check value is given. A header created for a zero-length payload has a Length of exactly HeaderSize. That matches the existing assertion that Length equals HeaderSize plus 5 for a 5-byte payload.

In the connection group, the minimal handshake is currently deserialized straight from Serialize and skips the framing, as its comment admits. I will send it through RoundTrip as well and check that ClientId "c2" and Version "1.0.0" come back along with HasCharacterData being false. The comment will be rewritten, since it would otherwise still claim that the framing is skipped. RequestSync checks only Reason today, so I will also check LastKnownTick 4. Finally, I will add a handshake with LastKnownTick set to long.MaxValue and names in Latin-1, Cyrillic and CJK characters. The existing tuple assertion compares against 7L, which means LastKnownTick is a long, so long.MaxValue compiles and exercises the full width. The multi-byte strings check that string lengths are counted in bytes, not characters. The ack also compares against 9L, so I will add a successful ack with long.MaxValue as ServerTick and int.MaxValue as PlayerId.

For state messages, the existing snapshot carries three bytes. I will add a 5000-byte blob filled with a pattern that repeats only every 256 bytes, more than any one-byte length prefix could describe, and compare it by content. I avoid long.MaxValue for FullSnapshot's ServerTick because its existing assertion is not a tuple and does not prove that the field is a long, so the new case uses 12 and compares it against 12L. The position update gets a negative coordinate, float.MaxValue, a negative bearing, Flags set to 0xFF and a Cyrillic ClanId. The existing tuple uses (byte)6, so Flags is a byte and 0xFF fits without a cast.

For player messages, PartyAssignment's PartyId is a uint, as the 42u in its tuple shows, so uint.MaxValue is the natural edge. The presence test currently reads Players[0] and the flags of Players[1], but it never checks how many entries came back, the presence ServerTick, or the id and name of the second entry. I will assert a count of 2, ServerTick 8, and (3, "B") for the second entry, and add a presence message with an empty list that must come back empty. An empty list is the common case when only one player is connected, so a mistake in the count prefix would show up there first.

For commands, MoveParty covers only one combination today: TargetSettlementId left null and TargetPartyId set to 9. The mirror case, a settlement id of 12 with the party id null, is untested, and so is the case where both are null. I will add both, and the first also uses uint.MaxValue for PartyId with a negative DestinationX. AttackParty gets uint.MaxValue and uint.MaxValue - 1 for its two ids. The error CombatResult currently checks only that its Outcome is Ongoing. I will also check RequestId 6 and that Success is false, because FromCombatResult builds a successful result and Error is its counterpart. I leave that message unframed, as it is today.

None of this touches the protocol types. Every call is to members the file already uses, such as Create, Write, Read, IsValid, Type, PayloadSize, Checksum, Length and HeaderSize, to xUnit's Assert, or to MemoryStream, BinaryReader and BinaryWriter from the standard library, so no new imports are needed. The file header comment lists the test groups and what RoundTrip checks, so I will extend it to mention the size and leftover-byte checks, the edge values, the back-to-back frames and the damaged frames.

One assumption still has to be checked. The position assertion adds HeaderSize to a long position, which relies on HeaderSize being an integral constant. The existing HeaderSize plus 5 comparison against Length suggests it is.

@@ -2,8 +2,10 @@
  * Sends every message type through the same framing the wire uses. The payload is serialized, a
  * header and the payload are written, the header is read back and checked for validity, type and
  * CRC, and then the payload is deserialized and every field compared. RoundTrip holds the framing
- * checks so each test only has to compare fields, usually as one tuple so a single assert covers
- * them all. Tests are grouped into connection, state, player and command messages.
+ * checks, including that the header takes exactly HeaderSize bytes and that nothing is left over,
+ * so each test only has to compare fields, usually as one tuple so a single assert covers them all.
+ * Tests are grouped into connection, state, player and command messages, each with values at the
+ * edges of their ranges, followed by frames sent back to back and frames damaged in transit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,23 +19,43 @@
     /// <summary>Every serialized message, framed with MessageHeader and Crc32 as the wire carries it.</summary>
     public class ProtocolMessageTests
     {
-        /// <summary>Frames a payload as ClientConnection.Send does and reads it back as the receivers do.</summary>
-        private static byte[] RoundTrip(MessageType type, byte[] payload)
-        {
-            // Header and payload share one stream as they do on a socket, so the reader has to
-            // consume exactly the header before reading the payload.
+        /// <summary>Writes one header and payload exactly as ClientConnection.Send puts them on the socket.</summary>
+        private static byte[] Frame(MessageType type, byte[] payload)
+        {
             var ms = new MemoryStream();
             var writer = new BinaryWriter(ms);
             MessageHeader.Create(type, payload.Length, Crc32.Compute(payload)).Write(writer);
             writer.Write(payload);
-            var reader = new BinaryReader(new MemoryStream(ms.ToArray()));
+            writer.Flush();
+            return ms.ToArray();
+        }
+
+        /// <summary>Reads one frame as the receivers do and checks its header, size and checksum.</summary>
+        private static byte[] ReadFrame(BinaryReader reader, MessageType type)
+        {
+            // Header and payload share one stream as they do on a socket, so the reader has to
+            // consume exactly the header before reading the payload.
+            var start = reader.BaseStream.Position;
             var header = MessageHeader.Read(reader);
             Assert.True(header.IsValid);
             Assert.Equal(type, header.Type);
+            Assert.Equal(start + MessageHeader.HeaderSize, reader.BaseStream.Position);
             var received = reader.ReadBytes(header.PayloadSize);
+            Assert.Equal(header.PayloadSize, received.Length);
             // The checksum is computed again over the received bytes and must equal the one
             // carried in the header.
             Assert.Equal(header.Checksum, Crc32.Compute(received));
+            return received;
+        }
+
+        /// <summary>Frames a payload as ClientConnection.Send does and reads it back as the receivers do.</summary>
+        private static byte[] RoundTrip(MessageType type, byte[] payload)
+        {
+            var reader = new BinaryReader(new MemoryStream(Frame(type, payload)));
+            var received = ReadFrame(reader, type);
+            // The frame is consumed completely and the payload arrives unchanged.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            Assert.Equal(payload, received);
             return received;
         }
 
@@ -48,6 +70,9 @@
             // Length counts the header and the payload together: HeaderSize + 5 for a 5-byte
             // payload.
             Assert.Equal(MessageHeader.HeaderSize + 5, MessageHeader.Create(MessageType.Heartbeat, 5, 0).Length);
+            // An empty payload has the standard CRC-32 of zero and a frame that is only the header.
+            Assert.Equal(0u, Crc32.Compute(new byte[0]));
+            Assert.Equal(MessageHeader.HeaderSize, MessageHeader.Create(MessageType.Heartbeat, 0, 0).Length);
         }
 
         [Fact]
@@ -63,9 +88,11 @@
             Assert.Equal(("c1", "P", "1.0.0", 7L, "Hero", "Clan", "C", "1.2", "empire", "b", true),
                 (hs.ClientId, hs.PlayerName, hs.Version, hs.LastKnownTick, hs.HeroName, hs.ClanName, hs.ClanShortName, hs.BannerCode, hs.CultureId, hs.BodyProperties, hs.IsFemale));
             // HasCharacterData is true when hero data is filled in, and false for a handshake that
-            // has only a ClientId and a Version. The second case skips the framing.
+            // has only a ClientId and a Version. The short form goes through the framing too and
+            // keeps the two fields it does carry.
             Assert.True(hs.HasCharacterData);
-            Assert.False(HandshakeMessage.Deserialize(new HandshakeMessage { ClientId = "c2", Version = "1.0.0" }.Serialize()).HasCharacterData);
+            var bare = HandshakeMessage.Deserialize(RoundTrip(MessageType.Handshake, new HandshakeMessage { ClientId = "c2", Version = "1.0.0" }.Serialize()));
+            Assert.Equal(("c2", "1.0.0", false), (bare.ClientId, bare.Version, bare.HasCharacterData));
 
             // A refused ack carries its error text as well as the player id and tick.
             var ack = HandshakeAckMessage.Deserialize(RoundTrip(MessageType.HandshakeAck,
@@ -77,6 +104,19 @@
             // The reason string survives along with the tick.
             var sync = RequestSyncMessage.Deserialize(RoundTrip(MessageType.RequestSync, new RequestSyncMessage { LastKnownTick = 4, Reason = "gap" }.Serialize()));
             Assert.Equal("gap", sync.Reason);
+            Assert.Equal(4L, sync.LastKnownTick);
+
+            // Ticks at the end of their range and names outside ASCII must survive as well.
+            var wide = HandshakeMessage.Deserialize(RoundTrip(MessageType.Handshake, new HandshakeMessage
+            {
+                ClientId = "c3", PlayerName = "Spieler Ü", Version = "1.0.0", LastKnownTick = long.MaxValue, HeroName = "Héros", ClanName = "Клан",
+                ClanShortName = "氏", BannerCode = "1.2", CultureId = "sturgia", BodyProperties = "b", IsFemale = false
+            }.Serialize()));
+            Assert.Equal(("Spieler Ü", long.MaxValue, "Héros", "Клан", "氏", false),
+                (wide.PlayerName, wide.LastKnownTick, wide.HeroName, wide.ClanName, wide.ClanShortName, wide.IsFemale));
+            var wideAck = HandshakeAckMessage.Deserialize(RoundTrip(MessageType.HandshakeAck,
+                new HandshakeAckMessage { Success = true, ErrorMessage = "ok", PlayerId = int.MaxValue, ServerTick = long.MaxValue }.Serialize()));
+            Assert.Equal((true, int.MaxValue, long.MaxValue), (wideAck.Success, wideAck.PlayerId, wideAck.ServerTick));
         }
 
         [Fact]
@@ -98,6 +138,18 @@
             var pos = PositionUpdateMessage.Deserialize(RoundTrip(MessageType.PositionUpdate,
                 new PositionUpdateMessage { PosX = 1.5f, PosY = 2.5f, Bearing = 0.5f, Flags = 6, ClanId = "clan" }.Serialize()));
             Assert.Equal((1.5f, 2.5f, 0.5f, (byte)6, "clan"), (pos.PosX, pos.PosY, pos.Bearing, pos.Flags, pos.ClanId));
+
+            // A state blob of several kilobytes, far more than a one-byte length could describe,
+            // must come back whole, and so must negative and extreme coordinates with every flag set.
+            var big = new byte[5000];
+            for (var i = 0; i < big.Length; i++)
+                big[i] = (byte)(i * 31);
+            var bigFull = FullSnapshotMessage.Deserialize(RoundTrip(MessageType.FullSnapshot, new FullSnapshotMessage { ServerTick = 12, StateData = big }.Serialize()));
+            Assert.Equal(12L, bigFull.ServerTick);
+            Assert.Equal(big, bigFull.StateData);
+            var edge = PositionUpdateMessage.Deserialize(RoundTrip(MessageType.PositionUpdate,
+                new PositionUpdateMessage { PosX = -1234.25f, PosY = float.MaxValue, Bearing = -3.14159f, Flags = 0xFF, ClanId = "клан" }.Serialize()));
+            Assert.Equal((-1234.25f, float.MaxValue, -3.14159f, (byte)0xFF, "клан"), (edge.PosX, edge.PosY, edge.Bearing, edge.Flags, edge.ClanId));
         }
 
         [Fact]
@@ -106,6 +158,9 @@
             var assignment = PartyAssignmentMessage.Deserialize(RoundTrip(MessageType.PartyAssignment,
                 new PartyAssignmentMessage { PartyId = 42, PartyName = "Band" }.Serialize()));
             Assert.Equal((42u, "Band"), (assignment.PartyId, assignment.PartyName));
+            var lastParty = PartyAssignmentMessage.Deserialize(RoundTrip(MessageType.PartyAssignment,
+                new PartyAssignmentMessage { PartyId = uint.MaxValue, PartyName = "Bánd" }.Serialize()));
+            Assert.Equal((uint.MaxValue, "Bánd"), (lastParty.PartyId, lastParty.PartyName));
 
             var joined = PlayerJoinedMessage.Deserialize(RoundTrip(MessageType.PlayerJoined, new PlayerJoinedMessage { PlayerId = 2, PlayerName = "A" }.Serialize()));
             Assert.Equal((2, "A"), (joined.PlayerId, joined.PlayerName));
@@ -129,6 +184,14 @@
             // entry makes both false, so neither property reads the 0x04 bit.
             Assert.Equal((2, "A", 3f, 4f, "c", 7u, true, true), (a.PlayerId, a.PlayerName, a.PosX, a.PosY, a.ClanId, a.AssignedPartyId, a.IsVisible, a.IsInSettlement));
             Assert.False(presence.Players[1].IsVisible || presence.Players[1].IsInSettlement);
+            // The list keeps its length and order, and the tick travels with it.
+            Assert.Equal(8L, presence.ServerTick);
+            Assert.Equal(2, presence.Players.Count);
+            Assert.Equal((3, "B"), (presence.Players[1].PlayerId, presence.Players[1].PlayerName));
+            // A presence message with nobody else online comes back with an empty list.
+            var alone = PlayerPresenceMessage.Deserialize(RoundTrip(MessageType.PlayerPresence,
+                new PlayerPresenceMessage { ServerTick = 9, Players = new List<PlayerPresenceEntry>() }.Serialize()));
+            Assert.Empty(alone.Players);
 
             var character = PlayerCharacterBroadcastMessage.Deserialize(RoundTrip(MessageType.PlayerCharacterBroadcast, new PlayerCharacterBroadcastMessage
             {
@@ -148,9 +211,21 @@
             // TargetSettlementId was never set and comes back null, while TargetPartyId comes back
             // as 9, so optional ids survive as nullable values.
             Assert.Equal((1u, 2f, 3f, (uint?)null, (uint?)9), (move.PartyId, move.DestinationX, move.DestinationY, move.TargetSettlementId, move.TargetPartyId));
+            // The mirror case, a settlement target without a party target, and a plain move with
+            // neither, must keep the same split between set and unset ids.
+            var toTown = MovePartyMessage.Deserialize(RoundTrip(MessageType.MoveParty,
+                new MovePartyMessage { PartyId = uint.MaxValue, DestinationX = -2, DestinationY = 0.5f, TargetSettlementId = 12 }.Serialize()));
+            Assert.Equal((uint.MaxValue, -2f, 0.5f, (uint?)12, (uint?)null), (toTown.PartyId, toTown.DestinationX, toTown.DestinationY, toTown.TargetSettlementId, toTown.TargetPartyId));
+            var plain = MovePartyMessage.Deserialize(RoundTrip(MessageType.MoveParty,
+                new MovePartyMessage { PartyId = 3, DestinationX = 4, DestinationY = 5 }.Serialize()));
+            Assert.Null(plain.TargetSettlementId);
+            Assert.Null(plain.TargetPartyId);
 
             var attack = AttackPartyMessage.Deserialize(RoundTrip(MessageType.AttackParty, new AttackPartyMessage { AttackerPartyId = 1, TargetPartyId = 2 }.Serialize()));
             Assert.Equal((1u, 2u), (attack.AttackerPartyId, attack.TargetPartyId));
+            var wideAttack = AttackPartyMessage.Deserialize(RoundTrip(MessageType.AttackParty,
+                new AttackPartyMessage { AttackerPartyId = uint.MaxValue, TargetPartyId = uint.MaxValue - 1 }.Serialize()));
+            Assert.Equal((uint.MaxValue, uint.MaxValue - 1), (wideAttack.AttackerPartyId, wideAttack.TargetPartyId));
 
             // FromCombatResult builds a successful result for request 5 and copies the outcome and
             // counts from the CombatResult. This one is not framed.
@@ -159,8 +234,56 @@
                 Outcome = BattleOutcome.DefenderRetreat, AttackerCasualties = 3, DefenderRemaining = 4
             }).Serialize());
             Assert.Equal((5u, true, BattleOutcome.DefenderRetreat, 3, 4), (result.RequestId, result.Success, result.Outcome, result.AttackerCasualties, result.DefenderRemaining));
-            // An error result comes back with the outcome Ongoing.
-            Assert.Equal(BattleOutcome.Ongoing, CombatResultMessage.Deserialize(CombatResultMessage.Error(6, "x").Serialize()).Outcome);
+            // An error result comes back unsuccessful, for its own request, with the outcome Ongoing.
+            var error = CombatResultMessage.Deserialize(CombatResultMessage.Error(6, "x").Serialize());
+            Assert.Equal((6u, false, BattleOutcome.Ongoing), (error.RequestId, error.Success, error.Outcome));
+        }
+
+        [Fact]
+        public void FramesReadBackToBackFromOneStream()
+        {
+            // Several frames share one socket, so each header has to end exactly where its payload
+            // begins and each payload exactly where the next header begins.
+            var ms = new MemoryStream();
+            var writer = new BinaryWriter(ms);
+            writer.Write(Frame(MessageType.Heartbeat, new HeartbeatMessage { ServerTick = 1 }.Serialize()));
+            writer.Write(Frame(MessageType.PlayerJoined, new PlayerJoinedMessage { PlayerId = 2, PlayerName = "A" }.Serialize()));
+            writer.Write(Frame(MessageType.DeltaUpdate, new DeltaUpdateMessage { ServerTick = 3, BaseTick = 2, DeltaData = new byte[] { 7, 8 } }.Serialize()));
+            var reader = new BinaryReader(new MemoryStream(ms.ToArray()));
+            Assert.Equal(1, HeartbeatMessage.Deserialize(ReadFrame(reader, MessageType.Heartbeat)).ServerTick);
+            var joined = PlayerJoinedMessage.Deserialize(ReadFrame(reader, MessageType.PlayerJoined));
+            Assert.Equal((2, "A"), (joined.PlayerId, joined.PlayerName));
+            var delta = DeltaUpdateMessage.Deserialize(ReadFrame(reader, MessageType.DeltaUpdate));
+            Assert.Equal((3L, 2L), (delta.ServerTick, delta.BaseTick));
+            Assert.Equal(new byte[] { 7, 8 }, delta.DeltaData);
+            // Nothing may be left over after the last frame.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
+        public void CorruptedOrTruncatedFramesAreDetected()
+        {
+            var payload = new PlayerLeftMessage { PlayerId = 3, Reason = "bye" }.Serialize();
+            var frame = Frame(MessageType.PlayerLeft, payload);
+            Assert.Equal(MessageHeader.HeaderSize + payload.Length, frame.Length);
+
+            // Flipping one bit anywhere in the payload leaves the header valid, so only the CRC can
+            // catch it, and a standard CRC-32 catches every single-bit error.
+            for (var i = MessageHeader.HeaderSize; i < frame.Length; i++)
+            {
+                var damaged = (byte[])frame.Clone();
+                damaged[i] ^= 0x01;
+                var reader = new BinaryReader(new MemoryStream(damaged));
+                var header = MessageHeader.Read(reader);
+                Assert.True(header.IsValid);
+                Assert.NotEqual(header.Checksum, Crc32.Compute(reader.ReadBytes(header.PayloadSize)));
+            }
+
+            // A frame cut off inside its payload yields fewer bytes than the header promises.
+            var cut = new BinaryReader(new MemoryStream(frame, 0, frame.Length - 1));
+            var cutHeader = MessageHeader.Read(cut);
+            Assert.True(cutHeader.IsValid);
+            Assert.True(cut.ReadBytes(cutHeader.PayloadSize).Length < cutHeader.PayloadSize);
         }
     }
 }
